Picking up a second card while the card reader is still loading the first throws the first one away. Its object is already consumed, the load bar restarts, and only the second card ever pays out. Players should be able to feed the reader several cards in a row: each card picked up during loading should wait its turn, be processed in pick-up order and pay out on its own. The reader returns to its main page only when nothing is waiting. It should also be possible to show how many cards are waiting, and readers set up without such a display must keep working.

PickedUpCard treats every call as if the reader were free. It overwrites assignedCard, swaps the material on cardRenderer, plays insertCard, sets cardInserted, destroys the world object, and puts currentLoadProgress back to 0 before showing page 1. Nothing in it asks whether cardInserted is already true. There is exactly one assignedCard, so a second call during loading replaces the first card while the first object is already gone from the world.

Take card A with the load bar at 60 when the player picks up card B. Under the present lines assignedCard becomes B, progress drops to 0, and page 1 is shown again. When progress nears 100 the payout runs once, for B. A has been consumed for nothing. With the new lines, cardInserted is true when B arrives, so B goes into a queue and A's 60 is left alone. A finishes, its amount is shown for the usual three seconds, and B is then inserted at progress 0 and pays out separately.

I considered simply ignoring a pick-up while the reader is busy. That avoids the loss only if the object is left in the world too, and the method returns nothing, so whoever calls it could not tell that the card was refused. Paying A out early when B arrives would skip the loading phase that the reader is built around. Waiting in line keeps both cards and leaves the signature of PickedUpCard as it is.

What has to be remembered per waiting card is small: the Item that becomes assignedCard and the Material that goes on cardRenderer. Both must be read at pick-up time, because the object is destroyed in the same call. The present code already uses the item after the object is destroyed, so holding on to it longer is probably safe. A small private struct in a Queue is enough, and System.Collections.Generic already supplies it.

The part of PickedUpCard that starts a card moves into a private InsertCard, since it now has two starting points: directly on pick-up, and from Update when the result phase ends. Visuals change only there, so a waiting card does not replace the look of the one being read. RPC_Destroy stays in PickedUpCard and runs for every card, whether it waits or not, so a queued card cannot be picked up twice. For a free reader it now comes after the page switch instead of just before the progress reset, which makes no difference to what those lines set.

The condition for waiting needs more than cardInserted. Suppose A has finished and its amount is on screen, B is waiting, and the player picks up C. By then cardInserted is probably false again, so checking that flag alone would start C at once and leave B behind it. Checking also that the queue is not empty sends C behind B. If nothing is waiting, a pick-up during the result page still starts immediately and cancels the pending return, exactly as the existing comment on resetToMainPage describes.

In Update, the end of the result phase is the natural moment to take the next card. The timer and resetToMainPage are already cleared just before ActivatePage(0), so that call becomes a choice: insert the oldest waiting card, or go to the main page when there is none. With an empty queue the outcome is page 0, as today. I keep the result page up for its full time between cards so the player can still read each amount.

A card that vanishes into a queue without any sign could look lost, so I want an optional label with the number waiting, such as "+2", and an empty text when there are none. It is refreshed in Start, on enqueue and after dequeue. The player scene setup builds a reader with its pages and a cardRenderer animation but has no such label, and existing prefabs will not have one either, so an unassigned field has to be skipped quietly.

FPP_Player holds a public creditCardStealer field, and it still has to be checked whether its pick-up path refuses cards while cardInserted is set. If it does, the queue will simply stay empty during loading and that condition would need relaxing separately. Waiting cards live only in this component, so anything that destroys the reader also drops them, just as it would drop the card being loaded.

A test should pick up A and B back to back and check that progress is not reset, that both objects are destroyed, and that two payouts arrive in order A, B. A second should add C during A's result page with B waiting and expect A, B, C. A third should cover a single card: page 1 at once, then page 2, then page 0. Running these without a label assigned also covers the optional display.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-world card reader. PickedUpCard takes a picked-up card, consumes the object and shows
- * the loading page. Update fills the load bar and calls MoneyExtracted when progress nears 100.
- * MoneyExtracted pays out to the quota and shows the amount page, and three seconds later Update
+ * the loading page, or queues the card while the reader is busy. Update fills the load bar and
+ * calls MoneyExtracted when progress nears 100. MoneyExtracted pays out to the quota and shows the
+ * amount page, and three seconds later Update inserts the next queued card or, if there is none,
  * switches back to the main page. The cardInserted and resetToMainPage flags drive these timed
  * phases, and pages are used as main (0), loading (1) and result (2).
  */
@@ -24,9 +25,29 @@
     bool resetToMainPage;
     float resetToMainTimer;
     public TextMeshProUGUI moneyExtractedTxt;
+    // Optional label for the number of waiting cards; may be left unassigned.
+    public TextMeshProUGUI queuedCardsTxt;
+
+    // What is needed of a card once its world object has been destroyed.
+    struct QueuedCard
+    {
+        public Item item;
+        public Material material;
+    }
+
+    readonly Queue<QueuedCard> queuedCards = new Queue<QueuedCard>();
 
     private void Start()
     {
+        RefreshQueuedCardsText();
+    }
+
+    void RefreshQueuedCardsText()
+    {
+        if (queuedCardsTxt != null)
+        {
+            queuedCardsTxt.text = queuedCards.Count > 0 ? "+" + queuedCards.Count.ToString() : "";
+        }
     }
 
     /// <summary>
@@ -43,14 +64,35 @@
 
     public void PickedUpCard(Pickupable cardObject)
     {
-        this.assignedCard = cardObject.assignedItem;
-        cardRenderer.material = cardObject.GetComponent<MeshRenderer>().material;
+        QueuedCard card = new QueuedCard
+        {
+            item = cardObject.assignedItem,
+            material = cardObject.GetComponent<MeshRenderer>().material
+        };
+
+        // Cards already waiting go first, even while the result page is showing.
+        if (cardInserted || queuedCards.Count > 0)
+        {
+            queuedCards.Enqueue(card);
+            RefreshQueuedCardsText();
+        }
+        else
+        {
+            InsertCard(card);
+        }
+
+        cardObject.RPC_Destroy(true, true);
+    }
+
+    void InsertCard(QueuedCard card)
+    {
+        assignedCard = card.item;
+        cardRenderer.material = card.material;
         cardRenderer.GetComponent<Animation>().Play("insertCard");
         // Cancels any pending return from an earlier extraction so it cannot hide the loading
         // page.
         resetToMainPage = false;
         cardInserted = true;
-        cardObject.RPC_Destroy(true, true);
 
         currentLoadProgress = 0f;
 
@@ -100,7 +142,15 @@
             {
                 resetToMainTimer = 0f;
                 resetToMainPage = false;
-                ActivatePage(0);
+                if (queuedCards.Count > 0)
+                {
+                    InsertCard(queuedCards.Dequeue());
+                    RefreshQueuedCardsText();
+                }
+                else
+                {
+                    ActivatePage(0);
+                }
             }
         }
     }
